The live ping metrics are always computed on a fixed window of the last 100 pings. Callers that ping often or rarely cannot choose how far back the live error rate and delay figures reach. Whoever wraps a device should be able to choose the window size when creating the interceptor. Existing callers should keep today's window of 100, and a window that could never hold a ping should be rejected.

Each ping goes through UpdateMetrics. It adds the delay and the outcome to liveDelays and liveResults. Once liveDelays.Count exceeds LIVE_PINGS, the oldest entry is dropped from both queues. LIVE_PINGS is a private const of 100, so every interceptor keeps the same window. That suits a caller pinging at one cadence and not another. A monitor pinging many times a second sees a window covering a moment. A slow poller sees a window covering many minutes. Nothing but the window size needs to differ.

I want the size to be chosen per interceptor, so it belongs in the constructor. I add an optional int parameter livePings that defaults to LIVE_PINGS, store it in a readonly field, and have UpdateMetrics compare against the field instead of the const. The module code builds the interceptor with only the device, so the call keeps compiling and keeps a window of 100. I keep LIVE_PINGS and re-document it as the default rather than removing it. A settable property would allow resizing mid-stream while the queues are full, which would need trimming under the lock. A value fixed at construction avoids that.

The lower bound needs a check. With livePings at 0, the first ping would be enqueued and immediately dequeued, so liveDelays.Count stays 0. FillMetrics would then return early every time and never write the live fields, and negative values behave the same way. That is a silent misconfiguration, so the constructor throws ArgumentOutOfRangeException for anything below 1. It throws before any field is set. A window of 1 is allowed: the live figures then describe only the latest ping, and the error rate is 0 or 1. The totals, the lock, and the requirement that both queues are trimmed together do not change. The trim comment in UpdateMetrics names the field and says the 101st-ping example holds for the default.

Take a default interceptor that sees 101 pings with one failure on the first. Today that failure falls out of the window on the 101st ping and the live error rate becomes 0. With the new code and no argument, the result is identical. Now take an interceptor built with livePings 10 that sees 15 pings, failing on the 1st and the 12th. Only pings 6 to 15 remain, so the live error rate is 1 / 10.0 = 0.1. Under today's fixed window of 100, all 15 pings count and the rate is 2 / 15.0, about 0.133.

Tests should pin several things. A default construction still trims at 100. A window of 10 keeps exactly the last 10 delays, and FillMetrics reports their min, max, average and error rate. The totals keep counting every ping regardless of the window. Constructing with 0 or a negative value throws before any ping happens.

@@ -27,12 +27,16 @@
     internal const int E_TIMEOUT = -2147211452;
 
     /// <summary>
-    /// Number of the last pings the live metrics are computed on.
+    /// Default number of the last pings the live metrics are computed on.
     /// </summary>
     private const int LIVE_PINGS = 100;
 
     private readonly IATBDevice device;
     private readonly UpdateMetricsDelegate updateMetrics;
+    /// <summary>
+    /// Number of the last pings the live metrics are computed on, fixed at construction.
+    /// </summary>
+    private readonly int livePings;
     /// <summary>
     /// Both queues gain one entry per ping and are trimmed together, so they always describe the
     /// same pings.
@@ -45,9 +49,19 @@
     private object[] lastCommandArguments = new object[0];
     private bool lastCommandInError;
 
-    public ZalvariaDeviceInterceptor(IATBDevice device)
+    /// <summary>
+    /// Wraps <paramref name="device"/>. <paramref name="livePings"/> sets how many of the most
+    /// recent pings the live metrics are computed on; it defaults to LIVE_PINGS and must be at
+    /// least 1, since a smaller window would never hold a ping.
+    /// </summary>
+    public ZalvariaDeviceInterceptor(IATBDevice device, int livePings = LIVE_PINGS)
     {
+        if (livePings < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(livePings), livePings, "The live metrics need a window of at least one ping.");
+        }
         this.device = device;
+        this.livePings = livePings;
         updateMetrics = UpdateMetrics;
     }
 
@@ -144,9 +158,9 @@
             }
             liveDelays.Enqueue((endTime - startTime).TotalMilliseconds);
             liveResults.Enqueue(isOk);
-            // Keeps the window at LIVE_PINGS entries: the 101st ping drops the oldest entry from
-            // both queues.
-            if (liveDelays.Count > LIVE_PINGS)
+            // Keeps the window at livePings entries: with the default of LIVE_PINGS, the 101st
+            // ping drops the oldest entry from both queues.
+            if (liveDelays.Count > livePings)
             {
                 liveDelays.Dequeue();
                 liveResults.Dequeue();
